Saving a szrvaro record leaves the matching szrvfar rows untouched, even though the class already knows how to carry aktivita over to them. When someone switches a functionality off for an agenda, the dependent rows can keep the old aktivita and the two tables drift apart.

Let the caller ask, for a given save, that aktivita also be written to the szrvfar rows with the same ixs_fun and agenda. Callers should be able to find out beforehand whether the installation allows this, and afterwards whether it was carried out. Saves that do not ask for it must behave exactly as they do now.

The class already contains the update this needs. DbSave_szrvfar issues an UPDATE on vas.szrvfar that sets aktivita together with ixs_lpc, dat_zmena and zmenu_prov for every row sharing ixs_fun and agenda. It is private, though, so only this class can trigger it, and the place where I would expect that to happen, DbSave, has an empty body. A save therefore never reaches the dependent rows by way of DbSave, and a caller has no means of requesting it.

The simplest fix would be to call DbSave_szrvfar from DbSave every time. I don't want that. Every existing save on an installation where gin_iszr_funrol is 1 would suddenly rewrite aktivita in szrvfar, including rows somebody may have set differently on purpose, and it would also overwrite their audit columns. Nothing in the code says that is always right, so the transfer has to be a request, switched off by default.

Making DbSave_szrvfar public is the other obvious route. The caller would then have to call it at the right moment, after the main row is saved and presumably inside the same transaction. DbSave is the override that the base class probably calls while saving, so hooking in there leaves the timing to the framework. The caller only states the intent, through a boolean property PrenestAktivitu set before the save.

The request should cover one save only. If the same object is reused for another record, a flag left on would quietly spread the second record's aktivita as well. So DbSave clears PrenestAktivitu once DbSave_szrvfar has returned. If the update throws, the clearing is not reached, the request survives, and a repeated save still does what was asked.

There is also a quiet case. DbSave_szrvfar does nothing unless the database parameter gin_iszr_funrol equals 1. As long as nobody can request the transfer that silence is harmless, but once it can be requested the caller deserves to know. I make the method return whether it issued the update and keep the answer in AktivitaPrenesena, which outside code can read but not set. Throwing when the parameter is off seems too harsh, because a disabled installation is a legitimate configuration and the main row should still be saved.

Knowing afterwards is not enough for a form that wants to offer the choice only where it works. I already know that the detail factory asks this class IsPovolenaEvidenceOP before deciding something about the record, so a second question of the same shape fits. IsPovolenPrenosAktivity answers whether the parameter equals 1. The same comparison currently stands in both SetComputeValue and DbSave_szrvfar. With a public question added there would be three copies, and they must never disagree, so both existing places now ask the new method.

For SetComputeValue this changes nothing in the outcome. With the parameter at 1, priz_agr still becomes 1; with it at 2, or missing and so defaulting to 0, priz_agr still becomes 0. The remark about the value 2 moves to the method that now holds the comparison, and the comment in SetComputeValue only points out that the two features share the condition.

Take a record with ixs_fun X and agenda Y whose aktivita has just been changed, on an installation where gin_iszr_funrol is 1. Today DbSave does nothing, so the vas.szrvfar rows for X and Y keep their old aktivita. With PrenestAktivitu set to true, DbSave issues the update for X and Y, AktivitaPrenesena reads true and PrenestAktivitu is back to false. A second save of the same object without a new request touches no szrvfar row and leaves AktivitaPrenesena false, because it is reset at the start of every DbSave.

Now take the same record and the same request where the parameter is 2. IsPovolenPrenosAktivity returns false, DbSave_szrvfar returns before reaching the database, and AktivitaPrenesena stays false. The request is still used up, which I think is right: the save it belonged to is over. If the property is never set, DbSave returns straight after resetting the result, so it writes to the database exactly as little as it does today.

AktivitaPrenesena says that the update was issued, not that any row was changed. A pair of ixs_fun and agenda with no rows in szrvfar still gives true. Reporting a row count would depend on what Sql.DbCommand returns, and nothing here uses its result, so I leave that alone and state the meaning in the comment. The statement text, its number 33000419 and its parameters stay as they are, including the fresh time and session codes for the dependent rows.

One thing still has to be checked against the base class: with which values of GRezimObjEnum it calls DbSave. If it is also called on deletion, a caller who sets the request and then deletes would still update the dependent rows. I don't branch on a_rezim, because the request is explicit and a caller who is deleting has no reason to make it. The comment on DbSave says that the mode plays no part, so nobody has to guess.

Tests should pin down four situations: no request, where no command is issued; a request with the parameter at 1, where one update goes out with the record's ixs_fun, agenda and aktivita; a request with the parameter at any other value, where none goes out and the result is false; and two saves in a row after a single request, where only the first reaches szrvfar. A check that priz_agr still follows the parameter for 0, 1 and 2 covers the shared condition. The description at the top of the class should mention the transfer too, since DbSave now does something.

@@ -4,7 +4,8 @@
  * switch over the eleven columns listed in _Column, while the extra value ixs_fun_txt is handled
  * separately by the Ext methods and filled on DbLoad from vas.ginsfun. SetDefaultValue fills
  * aktivita, SetComputeValue stamps the flag and audit columns from configuration and session, and
- * CheckValue runs the validation rules registered in GSzrvaroInit. The parallel static arrays at
+ * CheckValue runs the validation rules registered in GSzrvaroInit. DbSave carries aktivita over to
+ * vas.szrvfar when the caller requests it through PrenestAktivitu. The parallel static arrays at
  * the end supply the column metadata used for truncation, key building and the interface
  * properties.
  */
@@ -86,7 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Carries aktivita over to vas.szrvfar if the caller asked for it through PrenestAktivitu.
+        /// Without that request nothing is written here. a_rezim plays no part in the decision.
+        /// </summary>
         public override void DbSave(GRezimObjEnum a_rezim) {
+            AktivitaPrenesena = false;
+            if (!PrenestAktivitu) {
+                return;
+            }
+            AktivitaPrenesena = DbSave_szrvfar();
+            // The request is valid for one save only, so a reused object does not repeat it. When
+            // the update throws, this line is not reached and the request stays set.
+            PrenestAktivitu = false;
         }
 
         /// <summary>
@@ -144,9 +157,9 @@
         }
 
         public override void SetComputeValue(bool a_insert) {
-            // priz_agr becomes 1 only when database parameter gin_iszr_funrol equals 1, with 0 as
-            // the default when it is absent. For example, a value of 2 gives 0.
-            if (ServerContext.GetConfiguration().GetDatabaseParameter("gin_iszr_funrol", 0) == 1) {
+            // priz_agr is 1 under the same condition that allows the transfer of aktivita to
+            // vas.szrvfar, and 0 otherwise.
+            if (IsPovolenPrenosAktivity()) {
                 priz_agr = new GInt16(1);
             }
             else {
@@ -184,25 +197,36 @@
             return "";
         }
 
-        private void DbSave_szrvfar() {
-            // Under the same gin_iszr_funrol = 1 condition as priz_agr, copies aktivita to every
-            // vas.szrvfar row with the same ixs_fun and agenda. Those rows also get fresh session
-            // login, time and change code.
-            if (ServerContext.GetConfiguration().GetDatabaseParameter("gin_iszr_funrol", 0) == 1) {
-                Sql.DbCommand(33000419, "UPDATE vas.szrvfar SET aktivita = :aktivita, ixs_lpc = :ixs_lpc, dat_zmena = :dat_zmena, zmenu_prov = :zmenu_prov WHERE ixs_fun = :ixs_fun AND agenda = :agenda", new {
-                    aktivita = aktivita,
-                    agenda = agenda,
-                    ixs_lpc = ServerContext.GetSessionInfo().IxsLpc,
-                    dat_zmena = new GDateTimeCurrent(),
-                    zmenu_prov = ServerContext.GetSessionInfo().IxsZmp,
-                    ixs_fun = ixs_fun
-                });
-            }
+        private bool DbSave_szrvfar() {
+            // Under the same condition as priz_agr, copies aktivita to every vas.szrvfar row with
+            // the same ixs_fun and agenda. Those rows also get fresh session login, time and change
+            // code. The result says whether the update was issued, not whether any row matched it.
+            if (!IsPovolenPrenosAktivity()) {
+                return false;
+            }
+            Sql.DbCommand(33000419, "UPDATE vas.szrvfar SET aktivita = :aktivita, ixs_lpc = :ixs_lpc, dat_zmena = :dat_zmena, zmenu_prov = :zmenu_prov WHERE ixs_fun = :ixs_fun AND agenda = :agenda", new {
+                aktivita = aktivita,
+                agenda = agenda,
+                ixs_lpc = ServerContext.GetSessionInfo().IxsLpc,
+                dat_zmena = new GDateTimeCurrent(),
+                zmenu_prov = ServerContext.GetSessionInfo().IxsZmp,
+                ixs_fun = ixs_fun
+            });
+            return true;
         }
 
         public bool IsPovolenaEvidenceOP() {
             // Returns whatever ServerContext.TestMinDbVersion reports for the triple 390, 4, 35.
             return ServerContext.TestMinDbVersion(390, 4, 35);
+        }
+
+        /// <summary>
+        /// Tells whether this installation allows aktivita to be carried over to vas.szrvfar.
+        /// </summary>
+        public bool IsPovolenPrenosAktivity() {
+            // True only when database parameter gin_iszr_funrol equals 1, with 0 as the default
+            // when it is absent. For example, a value of 2 gives false.
+            return ServerContext.GetConfiguration().GetDatabaseParameter("gin_iszr_funrol", 0) == 1;
         }
         #endregion
 
@@ -287,6 +311,19 @@
             // The setter passes the property name "ixs_fun_txt", which SetValueExt handles.
             set => SetValue(nameof(ixs_fun_txt), value);
         }
+
+        /// <summary>
+        /// Request to carry aktivita over to the vas.szrvfar rows with the same ixs_fun and agenda
+        /// during the next DbSave, which clears it again. It is false by default and has no effect
+        /// where IsPovolenPrenosAktivity returns false.
+        /// </summary>
+        public bool PrenestAktivitu { get; set; }
+
+        /// <summary>
+        /// True when the last DbSave issued the update of vas.szrvfar. It stays true even if no
+        /// row there matched.
+        /// </summary>
+        public bool AktivitaPrenesena { get; private set; }
 
         #endregion
         #endregion
